A translation request that Google never answers stays counted as active forever, so it can stall the translation of the whole scenario. Give up on such a request after the existing request timeout, keep its original text, and ignore any answer that arrives later.

MakeRequest increments requestsActive, hands the caller's Callback straight to GoogleTranslation.Translate and then ends. The only thing that lowers the count again is RequestCompleted, which the callers in the conversation, dialog option, scenario, score and speech line classes call themselves. If the service never calls back, nothing lowers the count, so that request holds its place for good and the batch probably never reaches its end.

The coroutine is the natural place to fix this, since it already runs frame by frame and knows when its own request goes out. I keep it alive after sending until either an answer arrives or RequestTimeout has passed. The clock starts at sending, so time spent queueing does not count against a request. I use Time.realtimeSinceStartup because a paused or slowed game clock should not stretch the wait. On timeout I call RequestCompleted directly rather than invoking Callback with an empty result: I would have to check how each caller treats a failed translation, and a careless one could overwrite good text. The cost is that the text stays in its original language while the batch counts it as done, which I accept over a batch that never finishes.

A late answer is the awkward case. If it still reached the caller after the timeout, the same request would be counted twice and requestsActive could drop too low. A local settled flag covers both directions: whichever comes first, answer or timeout, wins, and the other does nothing. An answer delivered synchronously inside Translate sets the flag before the wait begins, so the coroutine ends at once.

Take "Hello" answered in time with "Hei": the caller gets "Hei" both before and after. Take "Hello" with no answer: today requestsActive goes from 0 to 1 and stays there, whereas with the timeout it returns to 0 and the text remains "Hello". A test should pin down both, plus an answer arriving after the timeout, which must neither reach Callback nor lower the count a second time.

@@ -1,6 +1,8 @@
 using I2.Loc;
 
 using System.Collections;
+
+using UnityEngine;
 
 namespace EvleNor.Helpers
 {
@@ -40,11 +42,32 @@
 
                 // we can talk to google now.
                 requestsActive++;
-                GoogleTranslation.Translate(s, Globals.scenario.scenarioManifestItem.originalLanguage, Globals.scenario.scenarioManifestItem.language, Callback);
+                bool settled = false;
+                GoogleTranslation.Translate(s, Globals.scenario.scenarioManifestItem.originalLanguage, Globals.scenario.scenarioManifestItem.language, (translation, error) =>
+                {
+                    // too late, this request was already counted when it timed out
+                    if (settled) return;
+                    settled = true;
+                    Callback(translation, error);
+                });
+
+                // an unanswered request must not hold its place forever
+                float deadline = Time.realtimeSinceStartup + RequestTimeout;
+                while (!settled && Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                }
+
+                if (!settled)
+                {
+                    // give up: the callback is never called and the text stays as it was
+                    settled = true;
+                    RequestCompleted();
+                }
             }
         }
 
-        // when a callback fires, decrement remaining requests
+        // when a callback fires or a request times out, decrement remaining requests
         public static void RequestCompleted()
         {
             requestsActive--;
